When a wandering character's walk is cut short because something is in its way, the next walk is chosen with no regard to that. The fresh random direction can lead straight back into the same obstacle, so a character beside a wall can push at it several times in a row and look stuck.

After a walk that was evidently blocked, the next one should head clearly away from the direction that failed. This should affect that one walk only. It must not carry over a respawn or a re-entry into wandering, or leave the character without a valid target inside its patrol range.

The wander state picks a heading with `Random.value * Mathf.PI * 2`, an even draw over the full circle. Nothing about the previous walk enters into it. That is fine after a walk that reached its target, but a walk can also end on a `PhysicsSleeping` event or when its 5 second timer runs out. Both of those can mean that the character is standing against something, and neither leaves any trace for the next draw.

A concrete case shows the cost. Say a character starts at (0, 0) with a target at (200, 0), and comes to rest at (40, 0) against a wall. `PhysicsSleeping` arrives, the state goes to waiting, and then a new angle is drawn. If `Random.value` gives 0.05, the angle is about 0.31 radians, or 18 degrees, which points back into the wall. Any heading within 60 degrees of the failed one is a poor choice, and that arc is a third of the circle, so about one draw in three lands in it.

What the state needs is a short memory: the heading that failed, kept until the next walk has been chosen. I store it as an angle with a flag beside it, because every angle, zero included, is a legitimate heading and cannot double as "nothing remembered". The angle comes from the vector between the current position and the target that was not reached, flattened to x and y because the walk directions have a z of 0.

There are two ways to use the memory. One is to keep the full draw and reject angles inside the blocked arc, but each rejection then uses up a pass of the loop that also has to satisfy the patrol radius. I prefer to draw directly from the open part of the circle: begin at the blocked heading plus 60 degrees and spread `Random.value` over the remaining 240. In the example the same 0.05 now gives 60 plus 12, so 72 degrees, and 0.95 gives 288 degrees instead of 342. Both lead away from the wall, with one random draw per try as before.

Avoiding an arc can clash with the patrol radius. Suppose the radius is 100, the spawn point is (0, 0), and the character stands at (100, 0) after being blocked while heading west. The shortest step is 100 units, and from that spot only headings within 60 degrees of west can stay inside the radius. That is exactly the arc being avoided, so practically every try fails. For this reason the restriction applies only to the first 50 tries, counted by `nCatchInfiniteLoop`, which starts at 0. Later tries use the full circle again, since a target that may be blocked is better than none.

The two endings need different evidence. `PhysicsSleeping` during a walk says the body has come to rest, so I take it as a block as long as the target is still some way off. If the remaining distance is no more than the character's own radius, I treat the walk as arrived and remember nothing. At that range the direction to the target says little, and at zero distance there is no direction at all.

The timer is weaker evidence, because a slow character on a long walk can run out of 5 seconds on open ground. Turning it away from where it was going would be wrong. So I note the position where each walk starts and count the timeout as a block only if the character is now less than half the shortest step from there, which is 50 units. A character that starts at (0, 0) and has reached (30, 0) when the timer expires is blocked; one that has reached (150, 0) is not, and its next draw covers the full circle.

That test misses one case on purpose. A character that walks 150 units and then pushes at a wall until the timer expires is not judged blocked that time. The next walk starts from the wall, though, so if it picks the same heading it covers almost nothing, and the one after it turns away. Tracking movement on every tick would catch this one walk sooner, but it adds state and tuning out of proportion to the gain.

The memory has to end at the right moment. I clear it in `doWalk` right after the target has been picked, so it shapes exactly one walk, including when that walk turns out to be a return to the spawn point. If the new walk is blocked as well, its own heading is remembered in turn. That means no special handling is needed for a walk that finishes normally.

Two other moments also make it stale. `OnBegin` runs when the character returns to wandering, probably from somewhere else after another state. `ResetSpawnPosition` takes a new origin from the current position, and the enemy controller calls it from outside on the wander state, probably around a respawn. A heading that was blocked in the old place means nothing in the new one, so both clear it. The method keeps its signature, so that call works as it does today.

One limit remains. The chosen point is still passed through the background obstacle check, and I do not test the heading again after that. If the check moves a point sideways, the final direction can drift towards the avoided arc. I expect it mostly to shorten the path, but that still has to be checked. The worst outcome is one more blocked walk, which is then remembered itself. The header comment also needs a sentence on the new rule, because it describes the direction as simply random.

Tests should pin down the angle and the lifetime of the memory. After a block heading east, the next heading should lie between 60 and 300 degrees for any random value, and the walk after that should again be free to go anywhere. A timeout at 30 units from the start should count as a block and one at 150 should not. Resting within the character's radius of the target should remember nothing, and neither `OnBegin` nor `ResetSpawnPosition` should leave a heading behind. The narrow patrol case should confirm that the full circle opens up from the fifty-first try.

@@ -3,6 +3,8 @@
  * walking 100 to 250 units in a random direction, keeping each target within the patrol radius of
  * the spawn point. A walk ends on a WalkFinished or PhysicsSleeping event, or after 5 seconds,
  * when a new walk starts at once. A stun puts it back to waiting with no delay left.
+ * When a walk was blocked on its way (the body fell asleep short of the target, or the 5 seconds
+ * passed with hardly any distance covered), the next walk turns away from the blocked heading.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
     eWanderState    m_State;
     Vector3         m_vecCurrentWanderPoint;
     float           m_fWaitTime;
+
+    /// <summary>
+    /// Headings closer than this to the blocked one are avoided (radians, to each side).
+    /// </summary>
+    const float     m_fBlockedHalfAngle = Mathf.PI / 3;
+    /// <summary>
+    /// Number of tries that avoid the blocked heading before the full circle is allowed again.
+    /// </summary>
+    const int       m_nBlockedHeadingMaxTry = 50;
+
+    Vector3         m_vecWalkStartPosition;
+    bool            m_bHasBlockedHeading;
+    float           m_fBlockedHeading;
 
     public LMHControllerState_Wander()
     {
@@ -56,10 +71,13 @@
         m_fWanderRangeRadius            = getCharacter().PatrolRange * LMHBattle.m_OneMeter;
         m_fWanderRangeRadius_OneTime_Min = 100;
         m_fWanderRangeRadius_OneTime_Max = 250;
+        // A heading blocked at the old place means nothing at the new one.
+        m_bHasBlockedHeading            = false;
     }
 
     public override void OnBegin(eControllerStateType prevState)
     {
+        m_bHasBlockedHeading = false;
         doWait();
     }
 
@@ -82,7 +100,7 @@
         int nCatchInfiniteLoop = 0;
         while (true)
         {
-            float fAngle = Random.value * Mathf.PI * 2;
+            float fAngle = pickWalkAngle(nCatchInfiniteLoop);
             vecDirection.x = Mathf.Cos(fAngle);
             vecDirection.y = Mathf.Sin(fAngle);
             vecDirection.z = 0;
@@ -134,6 +152,12 @@
                 if (m_fWaitTime <= 0f)
                 {
                     m_fWaitTime = 0;
+                    // A slow walker also runs out of time, so only a walk that got less than half
+                    // the shortest step away from its start counts as blocked.
+                    if ((getPosition() - m_vecWalkStartPosition).magnitude < m_fWanderRangeRadius_OneTime_Min * 0.5f)
+                    {
+                        rememberBlockedHeading();
+                    }
                     doWalk();
                 }
                 break;
@@ -159,6 +183,7 @@
                    if (m_State == eWanderState.Walk)
                     {
                         Debug.Log("PhysicsSleeping..  doWait()");
+                        rememberBlockedHeading();
                         doWait();
                     }
                 }
@@ -178,7 +203,38 @@
     {
         m_State = eWanderState.Walk;
         makeNextTargetPosition();
+        // The blocked heading counts for one walk only, even when that walk heads back to the
+        // spawn point.
+        m_bHasBlockedHeading = false;
+        m_vecWalkStartPosition = getPosition();
         getCharacter().CommandWalkTo(m_vecCurrentWanderPoint);
         m_fWaitTime = 5f;
     }
+
+    /// <summary>
+    /// Keeps the heading of the unfinished walk, so that the next walk can turn away from it.
+    /// </summary>
+    void rememberBlockedHeading()
+    {
+        Vector3 vecRemain = m_vecCurrentWanderPoint - getPosition();
+        vecRemain.z = 0;
+
+        // This close to the target, the walk has as good as arrived.
+        if (vecRemain.magnitude <= getCharacter().GetRadius())
+            return;
+
+        m_bHasBlockedHeading = true;
+        m_fBlockedHeading = Mathf.Atan2(vecRemain.y, vecRemain.x);
+    }
+
+    float pickWalkAngle(int nTryCount)
+    {
+        // Near the edge of the patrol radius, the blocked side may be the only one with valid
+        // targets, so later tries use the full circle again.
+        if (!m_bHasBlockedHeading || nTryCount >= m_nBlockedHeadingMaxTry)
+            return Random.value * Mathf.PI * 2;
+
+        float fOpenAngle = Mathf.PI * 2 - m_fBlockedHalfAngle * 2;
+        return m_fBlockedHeading + m_fBlockedHalfAngle + Random.value * fOpenAngle;
+    }
 }
